When a stand-in starts but does not become ready in time, the test fails with a bare timeout that says neither which program hung nor what it printed. A web service stand-in that fails to become ready also keeps running. Make the failure explain itself and leave no process behind.

`Bereit` puts `WaitAsync` with a 30 second limit on `_bereit.Task` and hands that task straight to the caller. If the limit passes, the caller gets the framework's generic `TimeoutException`. The output collected up to then is available through `Ausgabe`, but nothing puts it into the error. In `StarteAsync` the consequence is worse: `dienst` is a local variable, and the caller only receives it through the return statement. If awaiting `dienst.Bereit` throws, nobody outside holds the reference, so nobody can dispose of the stand-in.

I keep `Bereit` as a `Task` property, because tests await it directly, and move the waiting into a private async method that catches the `TimeoutException`. It throws a `TimeoutException` again, so the exception type stays the same, but the message now names the program and includes `Ausgabe`. The program name comes from `_prozess.StartInfo.FileName`, which saves an extra field. Raising the limit would only delay the same uninformative failure. In `StarteAsync` I catch every exception, dispose of `dienst` and rethrow with a plain `throw`, so the original error reaches the test. A `using` would be wrong there, because on success the stand-in has to outlive the method.

Suppose the service prints the single line "Saat wird gelesen" and then hangs, so "Application started" never appears. Today the test shows only that an operation timed out, and the process is left running. With the new code the message gives the path of the program, says that it was not ready after 30 s, and ends with "Saat wird gelesen"; `StarteAsync` then disposes of the stand-in. The message is built before the disposal, so it holds the output as it stood when the time ran out.

If `_bereit` fails for another reason, for example because the program exits early, that exception does not match the catch in the waiting method and passes through unchanged. `StarteAsync` disposes in that case too, so `Dispose` must cope with a process that has already ended, which it probably does but which I still have to check. A test could start a program that never prints the expected line and check that the `TimeoutException` contains its output, at the price of waiting out the full limit.

@@ -161,7 +161,22 @@
 	}
 
 	public string Ausgabe { get { lock (_ausgabe) return _ausgabe.ToString(); } }
-	public Task Bereit => _bereit.Task.WaitAsync(TimeSpan.FromSeconds(30));
+	/// <summary>Fertig, sobald der Stand-in bereit ist; wird er es nicht rechtzeitig, nennt der Fehler das Programm und seine Ausgabe.</summary>
+	public Task Bereit => WarteBereitAsync();
+
+	private async Task WarteBereitAsync()
+	{
+		var frist = TimeSpan.FromSeconds(30);
+		try
+		{
+			await _bereit.Task.WaitAsync(frist);
+		}
+		catch (TimeoutException e)
+		{
+			throw new TimeoutException($"{_prozess.StartInfo.FileName} war nach {frist.TotalSeconds} s nicht bereit:\n{Ausgabe}", e);
+		}
+	}
+
 	public Task Ende => _prozess.WaitForExitAsync();
 
 	public void Dispose()
@@ -200,7 +215,15 @@
 		var port = ((IPEndPoint)hoerer.LocalEndpoint).Port;
 		hoerer.Stop();
 		var dienst = new Standin(Standin.Programm("dienst", "dienst"), "Application started", [port.ToString(), .. saat]);
-		await dienst.Bereit;
+		try
+		{
+			await dienst.Bereit;
+		}
+		catch
+		{
+			dienst.Dispose(); // der Aufrufer bekommt ihn nicht mehr und könnte ihn nicht beenden
+			throw;
+		}
 		return (dienst, $"http://127.0.0.1:{port}");
 	}
 
